The language table only offers direct indexing. If the language number ever falls outside the three slots each array holds, because a fourth language is half added or a saved setting is bad, any label read throws instead of showing something. Mission texts are worse: they sit in fifty-two separate fields, so code that knows a level number must map it to a field by hand, and cannot loop over all missions. I want a safe lookup that falls back to English, and a way to get a mission's text by its level number. Existing direct reads must keep working unchanged.

Today every string set is a static three-entry array, and callers read a text by indexing with the current language number. Game code reads LanguageData.Mission38[Func._instance.LanguageI] and the shop reads LanguageData.Buy[Func._instance.LanguageI]. The comments already admit the consequence: an index outside 0 to 2 throws IndexOutOfRangeException, and adding a language means touching every array in three blocks, or indexing one that lacks the new slot fails. Nothing in the class softens either failure.

The mission block has a second, separate weakness that its own summary states plainly: the fifty-two descriptions are held as separate named fields, so code cannot loop over them or pick one by number without mapping each number to its field. A level manager that knows it is on level 38 has to name Mission38 at compile time, which is why the game code hard-codes that field. Any code that wants the mission for an arbitrary level would need a fifty-two-case switch.

I want to solve both without breaking a single existing read. The named fields and the three-slot arrays stay exactly as they are, with the same names, order and contents, so Mission38[LanguageI] and Buy[LanguageI] keep compiling and keep returning the same strings. Everything new is additive.

For the language side I am adding a public constant LanguageCount of 3, which documents the slot count in one place, and a static Get(string[] texts, int language). Get returns texts[language] when the index lies inside the array and otherwise returns texts[0], the English slot. I check against texts.Length rather than LanguageCount on purpose: during the awkward phase where a fourth language exists in some arrays but not others, an array that already has the slot shows the translation and one that lacks it shows English, instead of one of them throwing. Negative numbers fall back the same way. Every array in this class has at least one entry, so texts[0] is always there.

For the mission side I am adding Missions, a readonly string[][] holding Mission1 through Mission52 in level order, so Missions[0] is Mission1 and Missions[51] is Mission52. The entries are the same array objects as the named fields, not copies, so the "each is its own array" property the comment describes still holds for Mission27 and Mission28, and anything edited through a named field shows through its Missions entry. On top of it I add MissionCount and GetMission(int number, int language), taking the one-based level number that matches the field names, and reading the text through Get so it inherits the English fallback.

Placement matters here. C# runs static field initializers in text order within the type initializer, so Missions must sit after the mission fields; placed above them, every entry would still be null when the table is built. I put it directly after the #endregion that closes the mission block and say why in its summary, so nobody later moves it up for tidiness.

I considered turning the mission fields into one array outright and deleting the named ones, but other scripts index Mission38 directly, and removing names would break them. I also considered a dictionary keyed by level number, but levels are contiguous from 1 to 52, so a plain array indexed by number minus one is simpler and keeps order for free. A reflection lookup by field name would also work, but it is slow, fragile under renames, and would need System.Reflection for no real gain.

For a mission number outside 1 to MissionCount, GetMission returns null rather than throwing or returning some other mission's text. That lets a caller tell "no mission for this level" apart from a real label, and it is a deliberate difference from the language fallback: showing English instead of Russian is a sensible degradation, while showing level 1's goal on level 60 would be misleading.

Concretely: today Buy[3] throws IndexOutOfRangeException; with the new lines Get(Buy, 3) returns "BUY" and Get(Buy, 2) returns "Купить". GetMission(38, 1) returns Mission38[1], "Đưa quả bóng vào trong cốc", the same string the game code gets when LanguageI is 1, and GetMission(38, -1) returns "Make the ball get into the cup". GetMission(53, 0) and GetMission(0, 0) both return null. Mission38[1] read directly is untouched.

Several comments become false or incomplete and need mending. The mission summary's claim that code cannot pick a mission by number is no longer true and now points to the table instead. The general UI summary's statement that an out-of-range index throws stays true for direct indexing, so I qualify it rather than drop it and add that Get falls back to English; the note about adding a language also has to mention raising LanguageCount. The hint summary's warning that a dialog throws in a new language is likewise true only for direct reads. The file header and the class summary get a sentence about the new lookups so a reader finds them without scrolling.

A test should pin down that Missions.Length is 52 and that Missions[i] is reference-equal to the field Mission(i+1) for a few samples, especially the first, the last and the duplicate pair 27 and 28, which guards against a reordered or skipped entry. It should check GetMission at 1, 52, 0 and 53, and Get with languages -1, 0, 2 and 3. A broader check worth keeping is that every array reachable through Missions has exactly LanguageCount entries, which catches a translation slot forgotten when a language is added.

@@ -2,13 +2,15 @@
  * Holds every UI and mission string as static three-entry arrays, one slot per language: index 0
  * English, 1 Vietnamese, 2 Russian. Callers pick a text by indexing an array with the current
  * language number, as the shop does with Func._instance.LanguageI, so every array must keep the
- * same slot order. Nothing here is instance data; the class only groups shared fields.
+ * same slot order. Get and GetMission offer the same lookup with an English fallback, and
+ * Missions lists the mission texts by level number. Nothing here is instance data; the class only
+ * groups shared fields.
  */
 using UnityEngine;
 
 /// <summary>
-/// A plain class, not a MonoBehaviour, so it needs no scene object; its fields are reached through
-/// the type name alone.
+/// A plain class, not a MonoBehaviour, so it needs no scene object; its fields and lookup methods
+/// are reached through the type name alone.
 /// </summary>
 public class LanguageData
 {
@@ -19,11 +21,31 @@
     public LanguageData() { }
 
     /// <summary>
-    /// General UI labels, assigned by the type initializer, so they are ready on first access. A
-    /// language index outside 0 to 2 throws IndexOutOfRangeException. Adding a language therefore
-    /// means appending a fourth entry to every array here, in the mission block and in the hint
-    /// block, or indexing any array that lacks it fails. Casing differs by entry, e.g. Coins[0] is
-    /// "COINS" while Select[0] is "select", and the shown text keeps the case stored here.
+    /// Number of language slots every array in this class carries. Raise it together with the
+    /// arrays when a language is added.
+    /// </summary>
+    public const int LanguageCount = 3;
+
+    /// <summary>
+    /// Returns texts[language], or the English slot texts[0] when language is negative or the
+    /// array has no entry for it. Unlike indexing the array directly, this never throws for a bad
+    /// language number, and an array still missing a newly added language shows English.
+    /// </summary>
+    public static string Get(string[] texts, int language)
+    {
+        if (language < 0 || language >= texts.Length)
+            return texts[0];
+        return texts[language];
+    }
+
+    /// <summary>
+    /// General UI labels, assigned by the type initializer, so they are ready on first access.
+    /// Indexing directly with a language outside 0 to 2 throws IndexOutOfRangeException; Get
+    /// returns the English slot instead. Adding a language therefore means raising LanguageCount
+    /// and appending a fourth entry to every array here, in the mission block and in the hint
+    /// block, or indexing any array that lacks it fails, while Get shows English for it. Casing
+    /// differs by entry, e.g. Coins[0] is "COINS" while Select[0] is "select", and the shown text
+    /// keeps the case stored here.
     /// </summary>
     public static string[]
         Tap_To_Start = { "Tap to Start", "Chạm vào để bắt đầu", "Нажмите, чтобы начать" },
@@ -39,8 +61,9 @@
 
     #region("mission")
     /// <summary>
-    /// Fifty-two mission descriptions held as separate named fields rather than one array, so code
-    /// cannot loop over them or pick one by number without mapping each number to its field.
+    /// Fifty-two mission descriptions held as separate named fields, kept for code that reads a
+    /// mission by name. Missions below lists the same arrays in level order, so code can loop
+    /// over them or pick one by number through GetMission.
     /// Several entries hold identical text, e.g. Mission27 and Mission28, yet each is its own
     /// array, so editing one leaves the other unchanged. Some entries keep trailing spaces, e.g.
     /// Mission12[0] and Mission47[0], and reach the label with them.
@@ -101,10 +124,50 @@
     #endregion
 
     /// <summary>
+    /// The mission fields above in level order: Missions[0] is Mission1 and Missions[51] is
+    /// Mission52. Each entry is the same array object as its named field, not a copy, so a text
+    /// edited through one shows through the other. Declared after the named fields because static
+    /// initializers run in text order; moved above them, every entry would be null.
+    /// </summary>
+    public static readonly string[][] Missions =
+    {
+        Mission1, Mission2, Mission3, Mission4, Mission5, Mission6,
+        Mission7, Mission8, Mission9, Mission10, Mission11, Mission12,
+        Mission13, Mission14, Mission15, Mission16, Mission17, Mission18,
+        Mission19, Mission20, Mission21, Mission22, Mission23, Mission24,
+        Mission25, Mission26, Mission27, Mission28, Mission29, Mission30,
+        Mission31, Mission32, Mission33, Mission34, Mission35, Mission36,
+        Mission37, Mission38, Mission39, Mission40, Mission41, Mission42,
+        Mission43, Mission44, Mission45, Mission46, Mission47, Mission48,
+        Mission49, Mission50, Mission51, Mission52
+    };
+
+    /// <summary>
+    /// Number of missions in Missions; valid mission numbers run from 1 to this value.
+    /// </summary>
+    public static int MissionCount
+    {
+        get { return Missions.Length; }
+    }
+
+    /// <summary>
+    /// Returns the text of mission number (1 to MissionCount, matching the field names) in the
+    /// given language, falling back to English for a bad language as Get does. Returns null when
+    /// number is outside that range, so a missing mission is never shown as another one's text.
+    /// </summary>
+    public static string GetMission(int number, int language)
+    {
+        if (number < 1 || number > Missions.Length)
+            return null;
+        return Get(Missions[number - 1], language);
+    }
+
+    /// <summary>
     /// Hint prompt, its answer labels and the coin-bonus label, under the same three-slot index
     /// rule as above. Slot 0 of Yes and No is upper-case while the other languages are not, so each
     /// language's casing comes from its own entry. Adding a language means adding a slot here too,
-    /// or a hint dialog in that language throws when it reads these arrays.
+    /// or a hint dialog that indexes these arrays directly in that language throws; one that reads
+    /// them through Get shows the English text instead.
     /// </summary>
     public static string[]
         Hintlbl = { "Do you want to watch video to get hint?", "Bạn có muốn xem video để xem gợi ý", "Вы хотите посмотреть видео, чтобы получить подсказку" },
